A quick double tap on a round action currently reaches the server twice. Starting a spin, collecting winnings, betting on the dice and playing the mali round each send a request on every call, so one impatient player can place two bets where one was meant.

A repeat of the same action within half a second of the last one sent should be silently ignored, whatever amount or bet type it carries, and should leave the controller's state alone. Different actions must not hold each other back, and entering a table should start with a clean slate. Existing calls must keep compiling.

The round actions are sent unconditionally today. Send_START_SHZ_REQUEST sets OnceWorkDone to false, builds a UserSHZBet and sends it; Send_GAIN_GOLD_REQUEST and Send_MALI_REQUEST do nothing but send their command; Send_SHAIZI_YAZHU_REQUEST builds its bet and sends that. Nothing in any of them looks at whether the same request went out a moment ago, so the number of requests equals the number of calls.

That matters more here than for an ordinary query, because these four messages are the moves of a round and at least two of them carry a stake. A button that fires twice in quick succession becomes two bets. The server may well reject the second one, but that would have to be checked, and the client should not lean on it for something as common as a double tap.

There is a second, quieter effect in the spin request. Each call sets OnceWorkDone to false again on the shared controller. If the second tap lands after the controller has already moved on from the first, the flag is knocked back for a request that nobody intended. So the repeat has to be recognised before the flag is touched, not merely before the message is sent.

I considered using OnceWorkDone itself as the guard, since it already looks like a marker for a finished round. I decide against it: this class only ever sets it to false here, and when it turns true is the controller's business. Refusing a spin while it is false could lock out the very first spin or a retry after a lost reply. A short time window needs no reply to release it, so the worst it can do is delay a player by half a second.

The natural central spot would be the private SendGameRequest overloads, but a check there comes too late for the flag, and it would also cover the table and user info requests, which are not round actions. I therefore want a small private gate that the four methods ask first, leaving the senders as plain forwarders to NetUtil.

The gate remembers, per MessageType, when that action last went out, and refuses another one less than 0.5 seconds later. Keeping the times per action is deliberate: collecting winnings and immediately starting the next spin is a sensible sequence, possibly one that auto-play performs in a single frame, and it must pass. The payload is ignored on purpose. Two taps on different dice bets, or a spin with a changed amount, are still two stakes within one moment, and the first one stands.

Take Send_START_SHZ_REQUEST(100) at 10.0 seconds and again at 10.2. Under the present lines both calls reset the flag and both send a bet of 100. With the gate, the first call finds no earlier time, notes 10.0 and goes on as before; the second sees a gap of 0.2, returns, and neither the flag nor the network is touched. A third call at 10.5 has a gap of exactly 0.5, which is not less than the interval, so it is sent.

A refused attempt must not move the noted time. Otherwise a player who keeps tapping every 0.3 seconds would push the window ahead forever and never get another request out. Measured from the last request actually sent, taps at 10.0, 10.3 and 10.6 give sends at 10.0 and 10.6. For the clock I take Time.realtimeSinceStartup rather than Time.time, because a game that slows or pauses its time scale would stretch the window in real seconds. UnityEngine is already imported, so only the generic collections namespace is needed for the dictionary.

Entering a table clears the noted times. After a reconnect the client probably enters the table again, and a bet sent just before the connection dropped should not hold back the first bet afterwards. The request itself still carries seatId and tableId of -1. The times live on the instance, which goes with the way the class hands out a single shared object.

All public signatures stay void with the same parameters. Returning a bool to report a skipped call is tempting, but a method that returns a value can no longer be handed over where a plain Action or a button listener is expected, so that would not be fully compatible. One thing remains to be checked: whether any caller deliberately repeats the same action faster than every half second, for instance several mali spins in a row. Waiting for a reply and an animation probably makes that impossible, and the interval is a single constant if it turns out too long.

Tests should pin down that two immediate spins yield one request and that the second leaves OnceWorkDone as it finds it, including when it has been set to true in between. They should also cover a dice bet repeated with another type being dropped, a collect followed at once by a spin sending both, a repeat after the interval going out, and a bet right after entering a table going out even if one was sent just before.

@@ -3,7 +3,10 @@
  * optionally fills a request object and passes it to one of the two private SendGameRequest
  * overloads, which forward it to NetUtil. One method also resets a flag on the
  * ShuiHuZhuanController singleton before sending, so this sender and that controller share state.
+ * The round actions (spin, collect, dice bet, mali) are skipped when the same action was sent
+ * only a moment before, so that a double tap does not count twice.
  */
+using System.Collections.Generic;
 using Demo.Common.Network;
 using Demo.Lib;
 using Demo.ShuiHuZhuan.View;
@@ -27,6 +30,15 @@
         {
                 NetUtil.SendGameRequest((uint)secCmd);
         }
+        /// <summary>
+        /// Seconds that must pass before the same round action is sent again.
+        /// </summary>
+        private const float RoundActionInterval = 0.5f;
+        /// <summary>
+        /// When each round action was last sent, in seconds of real time since startup.
+        /// </summary>
+        private readonly Dictionary<MessageType, float> _lastRoundActionTimes = new Dictionary<MessageType, float>();
+
         static RequestSender _instance = null;
         /// <summary>
         /// Creates a single shared instance on first access and returns it on every later call.
@@ -43,8 +55,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns true and notes the time if the round action may be sent now. Returns false if the
+        /// same action was sent less than RoundActionInterval seconds ago. A refused attempt does
+        /// not move the noted time, so steady tapping still gets through once the interval is over.
+        /// </summary>
+        private bool TryBeginRoundAction(MessageType action)
+        {
+            // Real time, so that a slowed or paused game clock does not stretch the interval.
+            float now = Time.realtimeSinceStartup;
+            float lastSent;
+            if (_lastRoundActionTimes.TryGetValue(action, out lastSent)
+                && now - lastSent < RoundActionInterval)
+            {
+                return false;
+            }
+            _lastRoundActionTimes[action] = now;
+            return true;
+        }
+
         public void Send_ENTER_GAME_TABLE_REQUEST()
         {
+            // Actions sent before entering must not hold back the first ones at this table.
+            _lastRoundActionTimes.Clear();
+
             GameTableRequest request = new GameTableRequest();
             request.seatId = -1;
             request.tableId = -1;
@@ -69,6 +103,11 @@
         }
         public void Send_START_SHZ_REQUEST(long goldNum)
         {
+            // Checked first, so that a skipped repeat leaves the controller's flag alone.
+            if (!TryBeginRoundAction(MessageType.START_SHZ_REQUEST))
+            {
+                return;
+            }
             // The flag is set to false before the bet request goes out.
             ShuiHuZhuanController.Instance.OnceWorkDone = false;
             UserSHZBet request = new UserSHZBet();
@@ -78,12 +117,21 @@
 
         public void Send_GAIN_GOLD_REQUEST()
         {
+            if (!TryBeginRoundAction(MessageType.GAIN_GOLD_REQUEST))
+            {
+                return;
+            }
             SendGameRequest(MessageType.GAIN_GOLD_REQUEST);
         }
 
 
         public void Send_SHAIZI_YAZHU_REQUEST(SzTypeEnum type)
         {
+            // A quick second bet is skipped even if its type differs; the first one stands.
+            if (!TryBeginRoundAction(MessageType.SHAIZI_YAZHU_REQUEST))
+            {
+                return;
+            }
             UserSHAIZIBet request = new UserSHAIZIBet();
             // The enum is sent as its underlying int value.
             request.betType =  (int)type;
@@ -92,6 +140,10 @@
 
         public void Send_MALI_REQUEST()
         {
+            if (!TryBeginRoundAction(MessageType.MALI_REQUEST))
+            {
+                return;
+            }
             SendGameRequest(MessageType.MALI_REQUEST);
         }
 
